The payment tests choose the discount kind by writing raw positions into CbDiscount: 0, 1 and 2 in some places, `discount.SelectedIndex = 1` in others. One comment even explains that "index 0 is percent, 1 is rupees and 2 is no discount, as the later tests show". A reader has to keep that table in their head to follow the tests. I want each test to say which kind of discount it gives, in words. Where the kind matters, the tests should also confirm that the chosen position really is that kind, so a reordered combo box fails loudly.

Several tests set a discount the same way. They write a bare number into `SelectedIndex` on CbDiscount, then type an amount into tbdiscount. The calculate test selects 0 and types "10". The rupees and refusal test keeps a local `discount` combo, then selects 1 with "1000", 0 with "150", and finally 2. The single-subject test selects 1 and types "500". The clearing test asserts that `SelectedIndex` is 0 after New. These numbers only make sense through the comment in the calculate test, which says index 0 is percent, 1 is rupees and 2 is no discount "as the later tests show". That comment is a symptom. The tests point at each other to explain their own inputs.

The weakness is readability, and the tests check less than they could. Each arithmetic comment, such as "In rupees: 22500 − 1000 = 21500", depends on index 1 meaning rupees. Nothing in the test body ties the number to the meaning. If the screen's list were reordered, the rupees case would quietly run as a percent case. It would then fail with a confusing total mismatch, not a clear statement that the wrong kind was picked.

I will give the three positions names at class level: `InPercent`, `InRupees` and `NoDiscount`. Their values are 0, 1 and 2, matching what the tests use today. The values stay the same, so every selection the screen sees is unchanged. Only the way the tests spell it changes.

Picking a kind and typing an amount nearly always come as a pair. A small `GiveDiscount(screen, kind, amount)` helper will do both in that order: select first, then type. This matches the existing order in the calculate test, the rupees and refusal test, and the single-subject test. So the calculate test's three lines, including the explanatory comment, collapse into one call with an obvious meaning. The comment can go, because the names now carry what it said.

One place must not use the helper. In the refusal test, "50" is typed first and only then is no discount picked. The point is that the box gets disabled and the typed 50 is ignored, so the total is the full 22500. The helper selects before typing, which would reverse that order and change what the test exercises. There I keep the direct `Text = "50"` line and replace `discount.SelectedIndex = 2` with a direct selection of `NoDiscount`. Once the other uses go through the helper, the local `discount` variable has no other use, so it goes away. I will also reword the comment there to say why the kind is picked after the amount, so nobody later folds it into the helper.

I considered going further and selecting items by their display text. The first test shows that a saved "Cash" plan displays "In Rupees" and a saved "Percent" plan displays "In Percent". Those two labels are known, but the no-discount entry's label appears nowhere in this file. `FindStringExact` returns -1 on a miss, and assigning -1 merely clears the selection, so a typo would pass silently. Named positions keep the current, proven values. They also keep the no-discount case expressible.

Names alone do not tie position to meaning. So where the tests choose percent or rupees, I will add an assertion that CbDiscount's `Text` reads "In Percent" or "In Rupees" after the choice. That sharpens the calculate, rupees and refusal tests. A reordered list would now fail at the point of choice, with the label in the message. I will not assert a label for `NoDiscount`, since no test establishes what it shows. Its existing check that tbdiscount becomes disabled already covers its behaviour.

Take the calculate test's example. Today it selects 0, types "10" and runs Calculate. The expected values are tbtottalamount 20250, tbbalance 20250, tblastdiscount 2250 and tblastsubfee 20000: 20000 plus 10 percent tax plus the 500 fee gives 22500, less 10 percent. After the change, `GiveDiscount(screen, InPercent, "10")` selects position 0 and types "10" in the same order. The same four values are expected, plus the new check that the combo reads "In Percent".

Second example, the rupees case. Today it selects 1, types "1000" and expects 21500 and 1000. With `GiveDiscount(screen, InRupees, "1000")` the selection is still 1, and the expectations stay 21500 and 1000. The refused 150 percent then goes through `GiveDiscount(screen, InPercent, "150")`. The exact message text and the unchanged 21500 and 1000 remain expected.

The single-subject plan test selects 1 and types "500" before Calculate. It becomes one call with `InRupees`. Its 9300 total and the saved "Cash 500 9300" payment row stay as they are. I will not add a label check there, because that test is about the plan and the schedule. The rupees meaning is already pinned by the refusal test.

In the clearing test, `Assert.Equal(0, …SelectedIndex)` becomes a comparison against `InPercent`. The check is the same, 0 against the selected index, but it now says New returns the discount to percent, the first kind. No assertion is dropped or loosened anywhere. Every amount, message and table row expected before is still expected, and three label checks are added. The names are private to the test class, so nothing outside depends on them.

@@ -36,6 +36,18 @@
                 INSERT INTO TBLInstallmentDetails (InstalmentID, InstallmentNo, InstallmentAmt, InstallmentDate, PaidAmount, PaidDate) VALUES (2, 1, 4567, '2026-01-10 00:00:00', 4567, '2026-01-10 00:00:00');
                 INSERT INTO TBLInstallmentDetails (InstalmentID, InstallmentNo, InstallmentAmt, InstallmentDate) VALUES (2, 2, 4567, '2026-01-20 00:00:00');
                 INSERT INTO TBLInstallmentDetails (InstalmentID, InstallmentNo, InstallmentAmt, InstallmentDate) VALUES (2, 3, 4566, '2026-01-30 00:00:00');");
+        }
+
+        /// <summary>Positions of the discount kinds in CbDiscount.</summary>
+        const int InPercent = 0;
+        const int InRupees = 1;
+        const int NoDiscount = 2;
+
+        /// <summary>Picks a discount kind and then types the amount, as a user fills the two boxes.</summary>
+        static void GiveDiscount(Screen screen, int kind, string amount)
+        {
+            screen.Get<ComboBox>("CbDiscount").SelectedIndex = kind;
+            screen.Get<TextBox>("tbdiscount").Text = amount;
         }
 
         static string Text(Screen screen, string box)
@@ -164,9 +176,9 @@
                 screen.Choose("S101");
                 // Fee index 0, the 500 fee.
                 screen.TickFee(0, true);
-                // Index 0 is percent, 1 is rupees and 2 is no discount, as the later tests show.
-                screen.Get<ComboBox>("CbDiscount").SelectedIndex = 0;
-                screen.Get<TextBox>("tbdiscount").Text = "10";
+                // 10 percent off.
+                GiveDiscount(screen, InPercent, "10");
+                Assert.Equal("In Percent", screen.Get<ComboBox>("CbDiscount").Text);
 
                 // No texts come back, so Calculate raised no message.
                 Assert.Empty(screen.Call("btnCalculate_Click"));
@@ -189,23 +201,22 @@
 
                 screen.Choose("S101");
                 screen.TickFee(0, true);
-                var discount = screen.Get<ComboBox>("CbDiscount");
-                discount.SelectedIndex = 1;
-                screen.Get<TextBox>("tbdiscount").Text = "1000";
+                GiveDiscount(screen, InRupees, "1000");
+                Assert.Equal("In Rupees", screen.Get<ComboBox>("CbDiscount").Text);
                 screen.Call("btnCalculate_Click");
                 // In rupees: 22500 − 1000 = 21500.
                 Assert.Equal(new[] { "21500", "1000" }, Texts(screen, "tbtottalamount", "tblastdiscount"));
 
-                discount.SelectedIndex = 0;
-                screen.Get<TextBox>("tbdiscount").Text = "150";
+                GiveDiscount(screen, InPercent, "150");
+                Assert.Equal("In Percent", screen.Get<ComboBox>("CbDiscount").Text);
                 Assert.Equal(new[] { "Discount can not be greater than 100 percent" }, screen.Call("btnCalculate_Click"));
                 // The refused percent leaves the last good result in place.
                 Assert.Equal(new[] { "21500", "1000" }, Texts(screen, "tbtottalamount", "tblastdiscount"));
 
                 screen.Get<TextBox>("tbdiscount").Text = "50";
-                // No discount disables the box, so the 50 typed earlier is ignored and the total
-                // is the full 22500.
-                discount.SelectedIndex = 2;
+                // No discount is picked after the amount is typed: it disables the box, so the 50
+                // typed earlier is ignored and the total is the full 22500.
+                screen.Get<ComboBox>("CbDiscount").SelectedIndex = NoDiscount;
                 Assert.False(screen.Get<TextBox>("tbdiscount").Enabled);
                 screen.Call("btnCalculate_Click");
                 Assert.Equal(new[] { "22500", "0" }, Texts(screen, "tbtottalamount", "tblastdiscount"));
@@ -238,8 +249,7 @@
 
                 // Fee index 1 (1000) and a 500 rupee discount.
                 screen.TickFee(1, true);
-                screen.Get<ComboBox>("CbDiscount").SelectedIndex = 1;
-                screen.Get<TextBox>("tbdiscount").Text = "500";
+                GiveDiscount(screen, InRupees, "500");
                 screen.Call("btnCalculate_Click");
                 // 8000 + 800 tax + 1000 − 500 = 9300.
                 Assert.Equal("9300", Text(screen, "tbtottalamount"));
@@ -338,7 +348,8 @@
                 // Every money box and the instalment count reset to 0.
                 Assert.Equal(new[] { "0", "0", "0", "0", "0", "0", "0", "0" },
                     Texts(screen, "tbsubjectfee", "tbotherfeetotal", "tbdiscount", "tblastdiscount", "tbtottalamount", "tbpaid", "tbbalance", "tbnoofinst"));
-                Assert.Equal(0, screen.Get<ComboBox>("CbDiscount").SelectedIndex);
+                // The discount kind goes back to percent, the first entry.
+                Assert.Equal(InPercent, screen.Get<ComboBox>("CbDiscount").SelectedIndex);
                 // Calculate, save and the single-subject choice are enabled again.
                 Assert.True(screen.Get<Button>("btnCalculate").Enabled && screen.Get<Button>("button2").Enabled && screen.Get<RadioButton>("RDBNo").Enabled);
                 Assert.Equal(2L, screen.Scalar("SELECT Count(*) FROM TBLInstallmentHeader"));
